The tests pin the register encodings with too few values to catch a real slip. The setpoint is only checked with -42.5, whose low word is all zeros, so a wrong word order or a lost low word could go unnoticed. The parameter encodings are only checked at word 0 of a block just big enough for them, so a wrong word offset or a write into a neighbouring word would also pass. Please add cases for a setpoint with a non-zero low word, a later setpoint change, and parameters placed inside longer blocks.

Today `SetpointLandsInItsRegister` sets `Sollwert` to -42.5f and waits for the stand-in to log "slave 1 function 16 write 0x3100: 0x0000 0xC22A". The float -42.5 has the bits 0xC22A0000, so its low word is 0x0000. The expected line does show the high word in second place. But a bug that drops the low word and writes zero, or that formats it wrongly, would log the same text. The check pins less of the encoding than it seems to.

A value whose low word is not zero closes that gap. 0.1f has the bits 0x3DCCCCCD. Written low word first, the logged line is "slave 1 function 16 write 0x3100: 0xCCCD 0x3DCC". If the order were reversed the line would read "0x3DCC 0xCCCD". If the low word were lost it would read "0x0000 0x3DCC". Either way the wait fails.

In the same test I also set a second value, 21.75f, whose bits are 0x41AE0000, and wait for "0x0000 0x41AE". That pins that a later setpoint change is sent again. It also guards against a controller that writes once and then skips. Both waits use `StandIn.Until` with `device.Lines`, exactly as the existing setpoint test does. Each wait gets its own description, so a timeout says which write is missing.

The setpoint check goes into a new test rather than the existing one. The existing test stays exactly as it is, so nothing it checks gets weaker. The new test follows the same shape: it opens a `StandIn` in a using block, calls `Connect(device.Port)`, sets the property and waits.

`ParameterEncodings` calls `ModifyParameterFloat` and `ModifyParameterByte` only with index 0. It uses a two-word block for the float and a one-word array for the byte. With those sizes, the test cannot tell whether the index is honoured or whether neighbouring words stay untouched. The index is probably a word index, since the byte helper takes a one-word array with index 0 as well. The new cases rest on that reading.

I extend that test with a four-word block filled with 0x1111, 0x2222, 0x3333 and 0x4444. Into it I put the same float built from 0x56781234 at index 1. Under the word-index reading the block must become {0x1111, 0x3412, 0x7856, 0x4444}: word 0 and word 3 keep their values, and words 1 and 2 carry the swapped bytes, low word first. A helper that ignored the index would produce {0x3412, 0x7856, 0x3333, 0x4444}. A helper that wrote one word too far would overwrite 0x4444. Both fail the array comparison.

Next I write 319f at the same index. 319 is the value the cryo test expects, so the round trip uses a realistic number. I read it back through `ParseParameterFloat(longBlock[1], longBlock[2])` and assert that words 0 and 3 still hold 0x1111 and 0x4444.

For the byte helper I use a two-word array {0x1234, 0x5678}. Setting the high byte of word 1 to 0x9A must give {0x1234, 0x9A78}. Then setting its low byte to 0xEF must give {0x1234, 0x9AEF}. This pins both byte positions at an offset, and it pins that the other word stays the same.

I put these offset cases into `ParameterEncodings` itself rather than a sibling method, because they test the same two helpers with the same `Device` over `NoMaster`. Its summary gets one more sentence saying that at a word offset inside a longer block, only the parameter's own words change. The comment then matches what the test checks. No existing assertion changes or loosens. No production code changes, and no other test is touched.

@@ -33,6 +33,22 @@
                 var controller = Connect(device.Port);
                 controller.Sollwert = -42.5f;
                 StandIn.Until(() => device.Lines.Any(l => l == "slave 1 function 16 write 0x3100: 0x0000 0xC22A"), "the setpoint write");
+            }
+        }
+
+        /// <summary>
+        /// The setpoint goes out as a float with its low word first; a value with a non-zero low word
+        /// shows that order, and a later value is written again.
+        /// </summary>
+        [Fact]
+        public void SetpointWordOrderIsLowFirst()
+        {
+            using (var device = new StandIn()) {
+                var controller = Connect(device.Port);
+                controller.Sollwert = 0.1f;
+                StandIn.Until(() => device.Lines.Any(l => l == "slave 1 function 16 write 0x3100: 0xCCCD 0x3DCC"), "the setpoint write of 0.1");
+                controller.Sollwert = 21.75f;
+                StandIn.Until(() => device.Lines.Any(l => l == "slave 1 function 16 write 0x3100: 0x0000 0x41AE"), "the setpoint write of 21.75");
             }
         }
 
@@ -124,7 +140,8 @@
 
         /// <summary>
         /// Parameter floats keep their bytes swapped in each word, low word first; a parameter byte
-        /// replaces the high byte (byteZero) or the low byte of its word.
+        /// replaces the high byte (byteZero) or the low byte of its word. At a word offset inside a
+        /// longer block only the parameter's own words change.
         /// </summary>
         [Fact]
         public void ParameterEncodings()
@@ -141,6 +158,20 @@
             Assert.Equal(0xAB34, word[0]);
             device.ModifyParameterByte(ref word, 0, false, 0xCD);
             Assert.Equal(0xABCD, word[0]);
+
+            var longBlock = new ushort[] {0x1111, 0x2222, 0x3333, 0x4444};
+            device.ModifyParameterFloat(ref longBlock, 1, BitConverter.ToSingle(BitConverter.GetBytes(0x56781234), 0));
+            Assert.Equal(new ushort[] {0x1111, 0x3412, 0x7856, 0x4444}, longBlock);
+            device.ModifyParameterFloat(ref longBlock, 1, 319f);
+            Assert.Equal(319f, device.ParseParameterFloat(longBlock[1], longBlock[2]));
+            Assert.Equal((ushort) 0x1111, longBlock[0]);
+            Assert.Equal((ushort) 0x4444, longBlock[3]);
+
+            var words = new ushort[] {0x1234, 0x5678};
+            device.ModifyParameterByte(ref words, 1, true, 0x9A);
+            Assert.Equal(new ushort[] {0x1234, 0x9A78}, words);
+            device.ModifyParameterByte(ref words, 1, false, 0xEF);
+            Assert.Equal(new ushort[] {0x1234, 0x9AEF}, words);
         }
     }
 }
